The traffic controller always sends cars down all four lanes in a fixed rotation. A level that should only have traffic on some lanes, for example one direction of the road, or a lane that is blocked, cannot get that without moving spawn points out of the way. Each of the four lanes should be switchable on and off in the inspector. Cars should only appear on lanes that are on, and the rotation should keep its order among them. With every lane off, nothing should spawn and the pool should not be drained. Existing scenes must behave exactly as today.

Today the controller releases one pooled car every time the cooldown runs out. It takes element 0 of Pool, places and rotates it according to the current LaneNumber, gives it a random x speed and activates it. Then it runs LaneNumber++. The LaneNumber setter wraps anything past Lanes.BottomLeft back to Lanes.TopRight, so successive spawns walk all four lanes in the enum's declared order. That order is probably TopRight, BottomRight, TopLeft, BottomLeft, matching the switch. Nothing in that path can leave a lane out. Every fourth car lands on every lane, whatever the scene wants.

The only workaround a designer has now is to move a spawn position somewhere harmless. That still spends a pooled car on a lane nobody sees. The car's own movement script returns it to the pool based on x bounds taken from spawnPositionBottomRight and spawnPositionTopRight. Moving those spawn points would therefore also shift the recycle bounds. So the gap is real, and it belongs to this class's own job of choosing where traffic goes.

I want four public booleans, one per lane, initialised to true. Field initialisers run when the component is constructed, so the scene setup that only assigns poolSize, prefabs, parent, positions, rotations, cooldowns and speeds still gets all four lanes on, with no change in behaviour. I put the two top flags right after topRotation and the two bottom flags right after bottomRotation. That way each pair sits next to the spawn data it governs in the inspector.

I considered putting the skipping logic inside the LaneNumber setter, since that is already where wrapping happens. I decided against it. The setter is a plain clamp-and-wrap on the enum value, and running a loop inside a setter that calls itself would be confusing. Update uses LaneNumber++ through the setter, so a setter that sometimes jumps more than one step would also make the increment misleading to read. Instead I keep the setter as it is, only extending its comment. I add a small private helper that says whether a given lane is on, and another that moves LaneNumber forward until it sits on an enabled lane.

The lane lookup is a switch over the same four cases as the spawn switch, returning the matching flag. The default branch returns false, so an unexpected enum value is never treated as a spawnable lane. That mirrors the spawn switch, whose default does nothing.

The selection helper takes a flag for whether to step past the current lane first. Then it advances while the current lane is off, bounded to four further steps. Four is enough, because with four lanes and wrapping, four steps from any starting lane visit every lane. The bound also means the loop can never spin forever when everything is switched off. Afterwards it returns whether the lane it stopped on is enabled. That return value answers both "which lane" and "is there any lane at all" in one call.

In Update I call the helper with no initial step, just before a car is taken from the pool. The condition becomes Pool.Count > 0 and a successful lane selection. The order matters. The pool check comes first, so an empty pool short-circuits and the lane is not touched. The lane check comes before RemoveAtAndReturn, so with all lanes off no car leaves the pool. Otherwise it would be taken out, never activated, and never returned, because only the move script puts cars back. Such a car would be lost for good.

After a spawn I keep LaneNumber++ as is. It steps past the lane just used, and the next spawn's selection skips forward from there if that lane happens to be off. Because the selection runs at spawn time rather than right after the increment, toggling a flag in the inspector during play takes effect at the very next spawn. It does not lag by one car.

The cooldown handling stays where it is. The random reset still happens before the pool and lane checks. When nothing spawns, whether from an empty pool or from all lanes being off, the timer simply keeps cycling. That is what the existing comment describes, so I extend that comment to cover the all-lanes-off case too.

Take a concrete case: all flags true, the default. Spawns go TopRight, BottomRight, TopLeft, BottomLeft, TopRight, just as now. The selection never moves the lane, because every lane it lands on is enabled, and the increment is unchanged. With topLeftEnabled set to false, the present code would still put the third car at spawnPositionTopLeft, which in the example scene is (-80, 0, 60). The new code goes TopRight, BottomRight, then skips TopLeft and places the third car at spawnPositionBottomLeft, (-80, 0, 55). The fourth car goes to TopRight, and so on. The three remaining lanes share the traffic in their original relative order.

With only bottomLeftEnabled true, every car goes to BottomLeft. After each spawn the increment wraps LaneNumber to TopRight. The next selection then steps through BottomRight and TopLeft back to BottomLeft, which is at most three steps and well within the bound. With every flag false, the selection fails on each expiry, Pool keeps its full poolSize of cars, and nothing is activated. Turning any lane back on makes the next expiry spawn there.

The header comment at the top of the class currently says Update places each car at "the current lane's spawn point" and moves on to the next lane. I amend it to say that lanes can be switched off and are skipped, and that nothing spawns while all four are off. I also extend the setter's comment so it no longer implies that the increment alone decides the lane order.

Nothing outside this class needs to change. Instance, Pool and the spawnPosition fields that the move script reads keep their names and meanings. The public fields the scene setup assigns are untouched, and no existing default changes.

A test should pin down four things. First, with defaults, four spawns hit the four lanes in the current order. Second, with one lane disabled, that lane's spawn position never receives a car and the other three keep their cyclic order. Third, with all lanes disabled, any number of cooldown expiries leave Pool.Count equal to poolSize and no pooled object active. Fourth, re-enabling a lane mid-run makes the very next spawn use it if it is next in order. The last case guards against the selection being moved to after the increment, where it would lag by one spawn.

@@ -3,6 +3,8 @@
  * Awake builds the pool. Update counts a random cooldown down; each time it expires, Update takes
  * the first pooled car, places and rotates it at the current lane's spawn point, gives it a random
  * speed and activates it. It then moves on to the next lane.
+ * Each lane can be switched off in the inspector. Lanes that are off are skipped, keeping the
+ * order of the remaining lanes, and while all four are off no car is spawned or taken from the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,18 @@
     public Vector3 spawnPositionTopLeft;
     public Vector3 topRotation;
 
+    // Lanes switched off receive no cars; the rotation moves on to the next lane that is on.
+    // All lanes are on by default.
+    public bool topRightEnabled = true;
+    public bool topLeftEnabled = true;
+
     public Vector3 spawnPositionBottomRight;
     public Vector3 spawnPositionBottomLeft;
     public Vector3 bottomRotation;
 
+    public bool bottomRightEnabled = true;
+    public bool bottomLeftEnabled = true;
+
     public float cooldownMin;
     public float cooldownMax;
 
@@ -64,7 +74,8 @@
         set
         {
             // Values past BottomLeft wrap back to TopRight, so the increment in Update cycles
-            // through the lanes in the enum's declared order.
+            // through the lanes in the enum's declared order. Lanes that are switched off are
+            // skipped by SelectEnabledLane, not here.
             if (value > Lanes.BottomLeft)
             {
                 _laneNumber = Lanes.TopRight;
@@ -74,6 +85,42 @@
                 _laneNumber = value;
             }
         }
+    }
+
+    private bool IsLaneEnabled(Lanes lane)
+    {
+        switch (lane)
+        {
+            case Lanes.TopRight:
+                return topRightEnabled;
+            case Lanes.BottomRight:
+                return bottomRightEnabled;
+            case Lanes.TopLeft:
+                return topLeftEnabled;
+            case Lanes.BottomLeft:
+                return bottomLeftEnabled;
+            default:
+                return false;
+        }
+    }
+
+    // Moves LaneNumber forward, wrapping after BottomLeft, until it rests on an enabled lane.
+    // With skipCurrent false the current lane is kept if it is enabled. At most four steps are
+    // taken after the optional first one, so every lane is tried once. Returns false when no
+    // lane is enabled.
+    private bool SelectEnabledLane(bool skipCurrent)
+    {
+        if (skipCurrent)
+        {
+            LaneNumber++;
+        }
+
+        for (int i = 0; i < 4 && !IsLaneEnabled(LaneNumber); i++)
+        {
+            LaneNumber++;
+        }
+
+        return IsLaneEnabled(LaneNumber);
     }
 
     void Awake()
@@ -112,8 +159,9 @@
             cooldown = Random.Range(cooldownMin, cooldownMax);
 
             // Cars taken out are not put back here, so once Pool is empty the timer keeps running
-            // but nothing spawns.
-            if (Pool.Count > 0)
+            // but nothing spawns. The same holds while every lane is switched off; the lane is
+            // chosen before a car is removed, so no car leaves the pool in that case.
+            if (Pool.Count > 0 && SelectEnabledLane(false))
             {
                 var removedObject = Pool.RemoveAtAndReturn(0);
 
@@ -147,6 +195,9 @@
                 // only.
                 removedObject.speed = new Vector3(Random.Range(speedMin, speedMax), 0, 0);
                 removedObject.gameObject.SetActive(true);
+
+                // Step past the lane just used; the next spawn skips forward from here if that
+                // lane is switched off by then.
                 LaneNumber++;
             }
         }
